Once a batch of preference changes is open, the only way out is EndBatch, which keeps every colour and line thickness set since BeginBatch and raises the pending events. Code that wants to abandon a half-made set of changes has to remember and put back the old values itself, and doing so triggers needless redraws.

Please add a CancelBatch method that ends the batch, returns all colours and line thicknesses to what they were when it began, and raises no change event. Colour collections that callers already hold must show the restored values too. EndBatch must behave as it does now.

The store already has most of a transaction. BeginBatch sets suppressColoursChange and clears the two pending flags, the trigger methods then only record that something is due, and EndBatch clears the flag and raises what was recorded. What is missing is the other ending. The values themselves go straight into the store while the batch is open, because only the events are held back, so by the time a caller decides against the changes the old values are gone.

A caller could work around this by copying everything first and writing it back before EndBatch. That puts knowledge of the store's contents into each caller, and it still ends in EndBatch with the pending flags set, so the views reprocess and redraw to arrive at the picture they already had. TraceColourPage reads the colour preferences and the line thicknesses and also calls BeginBatch and EndBatch, so it is a likely place for this need to arise. The store is the better owner, since BeginBatch is the exact moment at which the old values are known.

The awkward part is the colours. GetColourPreferences returns the stored dictionary itself, and its comment says that changes by the caller reach the store. Each value in it is a mutable List of Color. A shallow copy of the dictionary is therefore not enough: if somebody changes the second colour inside a list during the batch, the copy points at the same list and shows the new colour too. The contents of every list have to be copied as well.

Copying only the contents is not quite enough either. If a list is replaced by another object during the batch, writing the old colours into the replacement would alter a list that may belong to the caller. Leaving fresh lists in the dictionary would cut off anyone who took a list before the batch. So I keep both things for each key: the list object that was there at the start and an array of its colours. Restoring refills the original list and puts that same object back under its key. The dictionary is also cleared and refilled in place, so a reference obtained from GetColourPreferences stays live.

Line thicknesses are plain integers, so a copied dictionary covers them completely. GetLineThicknessPreferences returns a new copy, which means a copy taken by a caller during the batch will not follow the restoration. That caller has to ask again after cancelling. I see no reason to change that contract here.

I put the saved state into a small private nested class, BatchSnapshot, with a constructor that copies and a Restore method that writes back. The alternative is three more fields on the store beside the existing flags, all of which have to be set and dropped together. One reference that is null outside a batch is easier to keep right, and the store already keeps a private helper class of its own in PreferenceOption.

Take a colour preference whose list is Red, Blue and a line thickness of 1. Inside a batch the caller turns Blue into Green and sets the thickness to 3. Under the present lines the only way to finish is EndBatch, which leaves Red, Green and 3 and raises whatever was recorded. With the new lines, EndBatch gives exactly that result, while CancelBatch leaves Red, Blue and 1 and raises nothing. A list that the caller fetched beforehand also reads Red, Blue again.

A second BeginBatch inside an open batch needs a decision. Today it keeps the pending flags, because the body runs only when suppressColoursChange is false. The snapshot is taken inside that same condition, so the second call does not replace it. If the thickness is 1 at the first call, 2 at the second and 3 when CancelBatch runs, the result is 1. One CancelBatch ends the batch, just as one EndBatch does. Counting nested calls would change what existing callers get, so I leave that alone.

Order matters in two spots. In BeginBatch I take the snapshot before setting the flag, so that if copying ever fails the store is not left silently holding back events. In EndBatch I drop the snapshot along with the flag, before any event goes out, because a handler might open a batch of its own and its snapshot must not be wiped afterwards. Calling CancelBatch with no batch open does nothing, which matches how EndBatch treats that case.

CancelBatch raises no event on purpose. During the batch the store announces nothing, so a view that follows the events is still showing the values that come back. The exception is a view that happens to repaint for another reason while the batch is open and reads interim values; it would keep them until its next redraw. Raising ColourChangeRequest on every cancel would cover that, but it would cost a redraw in the ordinary case and defeat much of the point, so the method's documentation simply states that no event is raised.

Two things still have to be checked elsewhere. If setting a preference also saves it to disk straight away, cancelling restores the values in memory but not the saved ones; saving is probably a separate step, but I want to confirm that. The snapshot also assumes that no colour preference maps to a null list, which probably holds since every reader would have to cope with it otherwise. The cost of a snapshot is one small copy per batch, which should not matter for a handful of preferences.

Tests should pin down that cancelling restores a colour changed inside a list, a list replaced outright, an entry added to or removed from the dictionary, and a changed thickness. They should check that the dictionary and list objects are the same ones as before the batch, that neither event fires on cancel, and that a later change outside a batch raises its event at once. They should also cover the nested BeginBatch case, CancelBatch without a batch, and an unchanged EndBatch that raises ProcessingChangeRequest before ColourChangeRequest. The comment at the top describes how a batch ends, so it has to mention the new ending too.

@@ -2,8 +2,9 @@
  * Keeps colour and line-thickness preferences in one shared instance and raises change events,
  * with batching. Between BeginBatch and EndBatch, the trigger methods only record that a redraw or
  * reprocess is pending. EndBatch then raises ProcessingChangeRequest before ColourChangeRequest,
- * each at most once. A second BeginBatch inside a batch keeps the pending flags, and a single
- * EndBatch ends the batch.
+ * each at most once. CancelBatch instead puts back the preferences that BeginBatch found and raises
+ * neither event. A second BeginBatch inside a batch keeps the pending flags and the values to go
+ * back to, and a single EndBatch or CancelBatch ends the batch.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	private bool suppressColoursChange;
 	private bool somethingChanged;
 	private bool processingChanged;
+	// The preferences as they stood at BeginBatch; null when no batch is open.
+	private BatchSnapshot batchSnapshot;
 
 	public event System.Action ColourChangeRequest;
 	public event System.Action ProcessingChangeRequest;
@@ -33,6 +36,53 @@
 		{
 			this.XmlName = xmlConst;
 			this.DefaultValue = defaultValue;
+		}
+	}
+
+	/// <summary>
+	///  The values of all preferences at one moment, which can be put back later.
+	/// </summary>
+	/// <remarks>
+	///   Callers may hold lists from GetColourPreferences, so both the list objects and their
+	///   contents are kept.
+	/// </remarks>
+	private class BatchSnapshot
+	{
+		private readonly Dictionary<ColourPreference, List<Color>> colourLists;
+		private readonly Dictionary<ColourPreference, Color[]> colourValues;
+		private readonly Dictionary<LineThicknessPreference, int> thicknessValues;
+
+		public BatchSnapshot(
+			Dictionary<ColourPreference, List<Color>> colours,
+			Dictionary<LineThicknessPreference, int> lineThicknesses)
+		{
+			colourLists = new Dictionary<ColourPreference, List<Color>>(colours);
+			colourValues = new Dictionary<ColourPreference, Color[]>();
+			foreach (KeyValuePair<ColourPreference, List<Color>> pair in colours)
+			{
+				colourValues.Add(pair.Key, pair.Value.ToArray());
+			}
+
+			thicknessValues = new Dictionary<LineThicknessPreference, int>(lineThicknesses);
+		}
+
+		public void Restore(
+			Dictionary<ColourPreference, List<Color>> colours,
+			Dictionary<LineThicknessPreference, int> lineThicknesses)
+		{
+			colours.Clear();
+			foreach (KeyValuePair<ColourPreference, List<Color>> pair in colourLists)
+			{
+				pair.Value.Clear();
+				pair.Value.AddRange(colourValues[pair.Key]);
+				colours.Add(pair.Key, pair.Value);
+			}
+
+			lineThicknesses.Clear();
+			foreach (KeyValuePair<LineThicknessPreference, int> pair in thicknessValues)
+			{
+				lineThicknesses.Add(pair.Key, pair.Value);
+			}
 		}
 	}
 
@@ -82,6 +132,8 @@
 	{
 		if (suppressColoursChange == false)
 		{
+			// Taken before the flag is set, so a failure here leaves no batch open.
+			batchSnapshot = new BatchSnapshot(colours, lineThicknesses);
 			suppressColoursChange = true;
 			processingChanged = false;
 			somethingChanged = false;
@@ -95,6 +147,7 @@
 			// The flag is cleared before the triggers run, so they raise their events instead of
 			// recording them again.
 			suppressColoursChange = false;
+			batchSnapshot = null;
 
 			if (processingChanged)
 			{
@@ -108,9 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	///  End the batch and put back all preferences as they were at BeginBatch.
+	/// </summary>
+	/// <remarks>
+	///   No change event is raised. Without an open batch this does nothing.
+	/// </remarks>
+	public void CancelBatch()
+	{
+		if (suppressColoursChange == true)
+		{
+			batchSnapshot.Restore(colours, lineThicknesses);
+			batchSnapshot = null;
+
+			processingChanged = false;
+			somethingChanged = false;
+			suppressColoursChange = false;
+		}
+	}
+
 	public Dictionary<ColourPreference, List<Color>> GetColourPreferences()
 	{
 		// This hands out the stored dictionary itself, so changes by the caller reach the store.
+		// CancelBatch restores into this same dictionary, so a held reference stays valid.
 		// GetLineThicknessPreferences returns a new copy.
 		return colours;
 	}
